Tooltips made of several titled sections are styled wrongly. The last title always gets the small label font, as if it were a footer, even when it heads a block of text, and any title between the first and the last gets no font from the skin at all. A derived skin should be able to opt in to section-aware titles: every title that heads a section looks like the main heading, and only a later title that ends the tooltip looks like a footer. Skins that do not opt in must keep today's look.

The title branch of this skin knows two roles. It collects the ToolTipTitleItem entries of the SuperToolTip, gives the first one SkinFont.H4, and gives the last one SkinFont.Labels if it is a different item. The comment beside it says outright that with three titles the middle one is left as it was. That suits a tooltip with a heading, some text and a closing footer, but it is the only shape the code understands.

The cause is that the footer is found by its position among the titles, not by its position in the tooltip. LastOrDefault runs over the filtered title sequence, so whatever follows the last title is never considered. A title with a paragraph below it is a heading to the reader, yet it receives the same small font as a title with nothing below it.

Take a tooltip whose items are title A, text, title B, text. Under the present lines A gets H4 and B gets Labels, so the second section looks subordinate to the first. Now take title A, text, title B, text, title C. A gets H4, C gets Labels, and B keeps whatever font it had before, which may not match the skin at all. With section styling turned on, the first tooltip gives H4 to both A and B, and the second gives H4 to A and B and Labels to C.

I don't want to change the rule for everyone. Some tooltips may rely on the last title being small even when something follows it, and the present comment documents that outcome as intended. So the new behaviour sits behind StyleSectionTitles, a protected virtual property that returns false. With it false, the footer is still titles.LastOrDefault(), the comparison with firstTitle is the same, and the extra loop does not run, so the fonts come out as they do now.

A property to override fits better than another constructor parameter. The constructor takes only an ISkinManager, and skins are probably created by something that expects that shape, which I would rather not disturb. An override also works regardless of when the descriptor is built, because the property is read inside the styling action and not captured while CreateDescriptor runs. The cost is that the choice belongs to a skin class and not to a single tooltip, which seems right for a question of look.

To recognise a real footer I look at the last entry of Items of any kind and ask whether it is a ToolTipTitleItem. Filtering with OfType<object> keeps the lookup on the same collection and the same LINQ style the branch already uses, without assuming anything about the common base type of the entries. If the last entry is text, the lookup returns null, the existing null test skips the Labels assignment, and the last title falls through to the section loop. A decorative entry after the final title would also make that title a section heading; I accept that, since the rule is simply that a footer ends the tooltip.

The single-title case needs care. When a tooltip holds nothing but one title, that item is both the first title and the closing entry. The comparison with firstTitle keeps it out of the Labels assignment, and the section loop excludes it as well, so it stays H4. A tooltip with only a title and text finds no footer and has no later titles, so only the first assignment applies.

Giving section titles H4, and not a font of their own, keeps the headings equal in weight, which is what a reader expects from parallel sections. It also means every title gets an explicit font when the option is on. If a tooltip gains text after its former footer and the styling action runs again, that title moves from Labels back to H4 and does not keep a stale small font. The summary comment at the top and the example in the branch both describe the old two-role rule, so they have to mention the opt-in too.

A test should use a small derived skin that returns true and check both tooltips described above, plus the one-title case. The same inputs should go through the plain skin to pin down the default: Labels on the last title even with text below it, and an untouched middle title. That second half matters most, because it guards the skins that never opt in.

@@ -2,7 +2,9 @@
  * Styles ExtToolTipController in layers. A setup passed to Once sets title and body fonts and
  * turns off the shadow. Three When branches then act on the SuperToolTip when one is present: they
  * add padding, give the first title item H4 and a different last title item the Labels font, and
- * reset each non-title item to a zero left indent and the paragraph font.
+ * reset each non-title item to a zero left indent and the paragraph font. A derived skin can turn
+ * on StyleSectionTitles, which gives H4 to the later titles too and keeps the Labels font for a
+ * later title that ends the tooltip.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -18,6 +20,14 @@
             : base(skinManager)
         {
         }
+
+        /// <summary>
+        /// Gets a value indicating whether titles are styled by the section they head. When true,
+        /// every title with content below it gets the heading font, and only a later title that
+        /// ends the tooltip gets the footer font. When false, the last title always gets the
+        /// footer font and the titles between the first and the last are not touched.
+        /// </summary>
+        protected virtual bool StyleSectionTitles => false;
 
         protected override IStyleDescriptor<ExtToolTipController> CreateDescriptor()
         {
@@ -45,7 +55,9 @@
                 {
                     var titles = c.SuperToolTip.Items.OfType<DevExpress.Utils.ToolTipTitleItem>();
                     var firstTitle = titles.FirstOrDefault();
-                    var lastTitle = titles.LastOrDefault();
+                    var footerTitle = StyleSectionTitles
+                        ? FindClosingTitle(c)
+                        : titles.LastOrDefault();
 
                     if (firstTitle != null)
                     {
@@ -53,11 +65,21 @@
                     }
 
                     // Example: with one title, the first and last are the same item, so it stays
-                    // H4. With three titles, the first gets H4, the last gets Labels, and the
-                    // middle one is left as it was.
-                    if (lastTitle != null && lastTitle != firstTitle)
+                    // H4. With three titles and StyleSectionTitles off, the first gets H4, the
+                    // last gets Labels, and the middle one is left as it was.
+                    if (footerTitle != null && footerTitle != firstTitle)
                     {
-                        lastTitle.Font = SkinFont.Labels;
+                        footerTitle.Font = SkinFont.Labels;
+                    }
+
+                    if (StyleSectionTitles)
+                    {
+                        // Every remaining title heads a section, including a last title that has
+                        // text below it.
+                        foreach (var sectionTitle in titles.Where(t => t != firstTitle && t != footerTitle))
+                        {
+                            sectionTitle.Font = SkinFont.H4;
+                        }
                     }
                 });
 
@@ -76,5 +98,13 @@
 
             return descriptor;
         }
+
+        // Returns the title that ends the tooltip, or null when the last entry is not a title.
+        private static DevExpress.Utils.ToolTipTitleItem FindClosingTitle(ExtToolTipController controller)
+        {
+            var lastItem = controller.SuperToolTip.Items.OfType<object>().LastOrDefault();
+
+            return lastItem as DevExpress.Utils.ToolTipTitleItem;
+        }
     }
 }
